Running an external command through the shell helper waits for as long as the child takes, so one stuck tool blocks the backup or restore step that started it, with no way out. The exit code is also thrown away: a command that ran and failed looks the same as one that succeeded. Callers should be able to set a time limit in milliseconds, have an overdue command ended, keep the output captured so far along with a readable reason, and learn the exit code of a command that finished. Existing calls must keep waiting without a limit and return what they return today.

RunCommand starts a child, reads both redirected streams through handlers and then calls the parameterless WaitForExit. That call has no upper bound. If the child hangs, the calling thread hangs with it, and nothing in the signature lets a caller say how long is acceptable.

The second gap sits at the end of the same method. It returns true once the child has exited, and its own comment says the exit code is not checked. The Process object is disposed when the using block ends, so the code is lost for good. A caller can only guess from the text in sout and serr whether the command worked.

Both gaps are about how the run ended, so I treat them as one piece of work. A limit without an exit code still leaves a finished command ambiguous, and an exit code without a limit is no help when the child never exits. I want one call that answers both questions.

The existing signature has to stay. Several classes derive from this one, and at least the ticket processing code calls RunCommand with two out strings and a node as the fifth argument. So I add an overload that takes the limit as its third argument and has a third out value, and the present method becomes a thin wrapper that passes Timeout.Infinite and ignores the exit code. Adding an optional parameter to the present method would keep the source compiling, but a derived class in another assembly would need rebuilding, and an exit code could not be an optional out parameter anyway.

Overload choice stays unambiguous. The present method expects an out string in third position, the string-returning one expects a bool, and the new one expects an int followed by three required out arguments. No call that compiles today can bind to the new one by accident.

The tempting implementation is to replace the wait with WaitForExit(timeout) and leave the rest. That would be wrong in a quiet way: the wait with a limit returns when the process exits, while the asynchronous readers may still be delivering lines. The present comment points out that the parameterless wait also lets redirected output finish, and that is exactly the guarantee I would lose. Short commands could then come back with truncated text.

Following a successful limited wait with the parameterless one is the usual remedy, but it brings the unbounded wait back. If the child has started a process of its own that inherited the output handles, the streams stay open after the child is gone, and the second wait lasts as long as that grandchild does. So I make the end of each stream something I can wait for within the same limit. The null Data that arrives at end of stream is the natural signal, and the handlers already receive it.

That is why the two StringBuilder locals become a small private collector. It appends each line under a lock, notes when the null arrives and wakes any waiter. It still appends the null, so the extra empty line at the end of each stream is kept. The lock also matters on the overdue path: there the text is read while a handler may still be running, and StringBuilder is not safe for that. I chose Monitor over wait handles because a late handler might otherwise signal a handle that has already been disposed.

The limit covers the process and its output together, measured by one Stopwatch that starts right after the readers do. With a limit of 5000, a child that exits after 4000 leaves roughly 1000 milliseconds for the streams to close, not a fresh 5000 for each. A child that exits just inside the limit but whose output is not closed by then counts as unfinished. I prefer that to returning true with text that may be incomplete. Any negative limit takes the old parameterless wait, so the wrapper follows the same path as today.

When the limit passes, the child is killed and the method returns false. Kill can throw if the process exits by itself in that instant or cannot be ended, and neither case should hide the real result, so that exception is swallowed on the spot. Without that, the outer catch would replace the captured output with an unrelated message. Then both reads are cancelled so that a surviving grandchild does not keep feeding the collectors. Kill ends only the direct child; ending a whole process tree needs more than this method should take on.

The overdue result must be distinguishable from a command that never started, since both give false. In the catch block sout is empty and serr is the exception message. For an overdue command I keep whatever both streams delivered and add a sentence with the limit to serr. Each collected line ends with a line break, so the sentence lands on a line of its own. The exit code is a nullable int, null in both of these cases, because any ordinary number could also be a genuine exit code.

A non-zero exit code still gives true. Turning it into false would change what the present signature returns for such a command, and some tools use non-zero codes for mere notices. The new call hands over the number and leaves the judgement to the caller, and the comment before the final return says so. Take cmd with the parameter /c exit 3. Today it returns true, with one empty line in each of sout and serr, and the 3 is gone. The present signature keeps giving exactly that, while the new one with a limit of 5000 gives the same true and the same texts plus an exitCode of 3, provided the child ends in time.

Now take powershell with a parameter that writes the word start and then sleeps for 600 seconds. Today the caller is blocked for those ten minutes and then gets true. With a limit of 5000 the call returns false after about five seconds, exitCode is null, sout holds the start line if it was delivered in time, and serr ends with "The command did not finish within 5000 ms." A prompt written without a line break would probably not appear in sout at all, since the readers deliver whole lines.

Tests can derive a small class that exposes the protected methods. They should pin down the exit code of a command that fails, a sleeping command that comes back false soon after its limit with its early output kept, and a missing executable that gives false, a null exit code and the exception message. A command with several thousand lines of output under a generous limit should return every line, which guards the stream wait. A child that leaves a grandchild holding the output open should still come back within the limit. Finally, the old signature should return the same texts as before, including the trailing empty line.

@@ -1,13 +1,15 @@
 /*
  * Runs external commands as child processes, either elevated through the shell or directly with
  * captured output. RunAdminLevelCommand starts a hidden elevated process and returns without
- * waiting; RunCommand waits for exit and returns stdout and stderr as text. The string overload
- * wraps RunCommand and returns one of the two streams.
+ * waiting; RunCommand waits for exit and returns stdout and stderr as text. One overload takes a
+ * time limit, ends a command that exceeds it and reports the exit code; the others wait without
+ * a limit. The string overload wraps RunCommand and returns one of the two streams.
  */
 namespace DRAREREX.Application.BackupTool.Restore
 {
     using System;
     using System.Diagnostics;
+    using System.Threading;
 
     using DRAREREX.Framework.BaseUtils.Logging;
 
@@ -56,7 +58,7 @@
         }
 
         /// <summary>
-        /// The run command.
+        /// Runs a command and waits for its end without a time limit.
         /// </summary>
         /// <param name="command">
         /// The command.
@@ -75,7 +77,23 @@
         /// </returns>
         protected bool RunCommand(string command, string param, out string sout, out string serr, string node = null)
         {
+            int? exitCode;
+            return RunCommand(command, param, Timeout.Infinite, out sout, out serr, out exitCode, node);
+        }
+
+        /// <summary>
+        /// Runs a command and ends it when it takes longer than timeout milliseconds. A negative
+        /// timeout waits without a limit.
+        /// </summary>
+        /// <returns>
+        /// True when the command finished, whatever its exit code. False when it could not be run
+        /// or exceeded the limit; exitCode is null then and serr gives the reason.
+        /// </returns>
+        protected bool RunCommand(string command, string param, int timeout, out string sout, out string serr, out int? exitCode, string node = null)
+        {
             Log.Info("[RunCommand] {0} {1}", command, param);
+
+            exitCode = null;
 
             try
             {
@@ -99,12 +117,11 @@
 
                 using (process)
                 {
-                    System.Text.StringBuilder so = new System.Text.StringBuilder();
-                    // The final null Data at end of stream appends one empty line.
-                    process.OutputDataReceived += (sender, args) => so.AppendLine(args.Data);
-
-                    System.Text.StringBuilder se = new System.Text.StringBuilder();
-                    process.ErrorDataReceived += (sender, args) => se.AppendLine(args.Data);
+                    OutputCollector so = new OutputCollector();
+                    process.OutputDataReceived += (sender, args) => so.Add(args.Data);
+
+                    OutputCollector se = new OutputCollector();
+                    process.ErrorDataReceived += (sender, args) => se.Add(args.Data);
 
                     process.Start();
                     // Both streams are drained asynchronously so a full pipe cannot block the
@@ -112,12 +129,23 @@
                     process.BeginOutputReadLine();
                     process.BeginErrorReadLine();
 
-                    // The parameterless wait also lets redirected output finish, so both builders
-                    // are complete here.
-                    process.WaitForExit();
+                    bool finished = WaitForEnd(process, so, se, timeout);
+                    if (!finished)
+                    {
+                        StopProcess(process);
+                    }
 
                     serr = se.ToString();
                     sout = so.ToString();
+
+                    if (!finished)
+                    {
+                        // The output captured so far is kept; the reason follows on its own line.
+                        serr += string.Format("The command did not finish within {0} ms.", timeout);
+                        return false;
+                    }
+
+                    exitCode = process.ExitCode;
                 }
             }
             catch (System.Exception ex)
@@ -128,8 +156,38 @@
                 return false;
             }
 
-            // The exit code is not checked.
+            // A non-zero exit code is not a failure here; judging it is left to the caller.
             return true;
+        }
+
+        private static bool WaitForEnd(Process process, OutputCollector so, OutputCollector se, int timeout)
+        {
+            if (timeout < 0)
+            {
+                // The parameterless wait also lets redirected output finish.
+                process.WaitForExit();
+                return true;
+            }
+
+            // The wait with a limit returns at process exit, while output may still be arriving,
+            // so the end of both streams is awaited within the same limit.
+            Stopwatch watch = Stopwatch.StartNew();
+            return process.WaitForExit(timeout) && so.WaitForEnd(watch, timeout) && se.WaitForEnd(watch, timeout);
+        }
+
+        private static void StopProcess(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (Exception)
+            {
+                // The process exited in the meantime or cannot be ended.
+            }
+
+            process.CancelOutputRead();
+            process.CancelErrorRead();
         }
 
         protected string RunCommand(string command, string param, bool read_error = false, string node = null)
@@ -140,5 +198,45 @@
 
             return read_error ? serr : sout;
         }
+
+        // Gathers one redirected stream. The handlers run on other threads, hence the locks.
+        private sealed class OutputCollector
+        {
+            private readonly System.Text.StringBuilder text = new System.Text.StringBuilder();
+            private bool ended;
+
+            public void Add(string data)
+            {
+                lock (text)
+                {
+                    // The final null Data at end of stream appends one empty line.
+                    text.AppendLine(data);
+                    ended = data == null;
+                    Monitor.PulseAll(text);
+                }
+            }
+
+            public bool WaitForEnd(Stopwatch watch, int timeout)
+            {
+                lock (text)
+                {
+                    long left;
+                    while (!ended && (left = timeout - watch.ElapsedMilliseconds) > 0)
+                    {
+                        Monitor.Wait(text, (int)left);
+                    }
+
+                    return ended;
+                }
+            }
+
+            public override string ToString()
+            {
+                lock (text)
+                {
+                    return text.ToString();
+                }
+            }
+        }
     }
 }
